Once a character reaches the level cap, the EXP lock only holds in part. The lock switches on only when something asks for a level above the cap. Reaching the cap itself leaves EXP free to change, and so does loading a character that is already at the cap on a new launch. Once the lock is on, it never switches off again, even if the level is later set below the cap. A character at the top level should always have EXP pinned at that level's maximum. Any lower level should accept EXP normally.

The EXP ceiling has two parts that have to agree. One is a stored level capped by m_nMaxLv. The other is the in-memory flag m_IsMax, which UpdateExp checks first and which makes it ignore any new value. Today the flag is set in two places: the branch of UpdateLv that runs when the requested level is larger than m_nMaxLv, and the guard in UpdateExp. In that branch the level is clamped to the cap, EXP is pinned to GetCharMaxExp(m_nMaxLv) in memory and under CharExp, and the flag is raised.

The in-range branch handles every nLv below m_nMaxLv + 1, so it also handles nLv equal to the cap. Apart from topping up hearts on a level-up, it only stores the scaled level and SaveCharLevel. It never touches m_IsMax. A character raised to exactly the top level therefore keeps accepting EXP, as if another level were still ahead.

UpdateExp has its own guard that is meant to catch this. It fires only when m_nMaxLv < GetLv(). Both branches of UpdateLv store at most m_nMaxLv. So as long as the level comes from UpdateLv, the guard asks a question whose answer is always no. The comment over it promises to catch a level above the cap. The case that actually occurs, a level equal to the cap, slips through.

The second half of the problem is that m_IsMax lives only in memory. After a relaunch it starts as false. Restoring a capped character through UpdateLv with the saved level goes through the in-range branch, because the saved level is the cap, not above it. The flag stays down, and the next EXP gain is stored above the pinned maximum. The flag is also one-way. Nothing ever clears it, so a later UpdateLv with a lower level, for example when progress is restarted in the same session, leaves EXP frozen at the old maximum.

Two examples show the difference. Take UpdateLv(20) with the default cap of 20, followed by UpdateExp(500). Today m_IsMax stays false, the guard sees 20 < 20 as false, and 500 is written to m_nExp and CharExp. With the fix, UpdateLv(20) already pins EXP to GetCharMaxExp(20), and UpdateExp(500) returns without changing anything. For the other direction, take a session where UpdateLv(21) ran, then UpdateLv(1), then UpdateExp(0). Today the flag is still up, so the 0 is ignored and CharExp keeps the level-20 maximum. With the fix, UpdateLv(1) lowers the flag and the 0 is stored.

I want the flag to follow the stored level rather than the path that led there. In the in-range branch, after the level is stored, a level below m_nMaxLv clears m_IsMax. A level equal to m_nMaxLv pins EXP and raises the flag, exactly as the over-cap branch does. The over-cap branch keeps its clamp and its pin. Requests above the cap behave as before, and the cap itself now gets the same treatment.

Pinning now happens in three spots: the two UpdateLv branches and the UpdateExp guard. Each would repeat the same four lines that fetch the maximum EXP, write it to m_nExp and SaveCharExp, and set m_IsMax. I am moving those lines into one small private method in the style of Start and Awake. It uses only members the file already has: GetCharMaxExp, m_nMaxLv, m_nExp, SaveCharExp and m_IsMax. Keeping it private avoids changing the public surface that other code uses. It also keeps the three spots from drifting apart if the pinning rule changes later.

In UpdateExp I am widening the guard from m_nMaxLv < GetLv() to m_nMaxLv <= GetLv(). With UpdateLv now raising the flag at the cap, the early return on m_IsMax covers the normal path. The wider guard still matters. It catches a level at or above m_nMaxLv that was reached without the flag, for example if m_nMaxLv, which is public, is changed after the level was stored. In that case it pins as well. The early return on m_IsMax stays first, so a pinned character does no extra work.

I considered restoring the flag from storage instead, for example by deriving it from SaveCharLevel and SaveCharExp at startup. That would fix the relaunch case but not a character raised to the cap during play. It would also tie the fix to however the game restores its profile, which probably happens elsewhere. Making UpdateLv decide the flag from the level it stores covers both cases and keeps the rule next to the cap check. I also did not want a new saved key for the flag. The stored data stays as it is: the same CharLevel and CharExp keys, written with the same values.

One consequence I accept is that reaching the cap through the in-range branch now calls GetCharMaxExp, which probably reads the level tables from the scene's level manager. The over-cap branch already depended on that. Any flow that raises the character to the cap through UpdateLv now needs the level manager present, just as an over-cap request does today.

There are a few edge cases. UpdateLv(0) or a negative level lands in the in-range branch and is below the cap, so it stores the level and clears the flag, which is harmless. UpdateLv with the cap itself when the character is already at the cap re-pins EXP to the same maximum, so repeated restores are idempotent. A caller that writes leftover EXP after calling UpdateLv with the cap gets it ignored. That is the intended outcome at the top level. Calling UpdateExp before UpdateLv also ends pinned, because UpdateLv overwrites the value.

Lower levels are unaffected. UpdateLv(2) followed by UpdateExp(30) still stores the level as 2 and writes 30 to CharExp, because 2 is below the cap and the guard sees 20 <= 2 as false. The comments over m_nMaxLv, the UpdateLv branches and UpdateExp currently describe the flag as set only above the cap, and the guard comment promises to catch a level above the cap. I am rewording them so they describe the new rule.

A test should pin down three things. First, after UpdateLv(m_nMaxLv), a following UpdateExp leaves SaveCharExp equal to GetCharMaxExp(m_nMaxLv). Second, after UpdateLv(m_nMaxLv + 1) and then UpdateLv(1), UpdateExp(7) stores 7 in SaveCharExp. Third, UpdateLv with a level below the cap followed by UpdateExp still stores the raw value.

@@ -92,6 +92,8 @@
     public int m_nHeart;
     public bool m_IsMoveNavi;
     public bool m_IsRestart;
+    // Follows the stored level: UpdateLv raises it when the level reaches m_nMaxLv and lowers it
+    // for any level below, and while it is up UpdateExp keeps EXP pinned.
     public bool m_IsMax;
     public bool m_IsShare;
     public int m_nJewelCnt;
@@ -411,8 +413,8 @@
     }
 
     /// <summary>
-    /// Level cap used by UpdateLv and UpdateExp; m_nLv, like the other counters, holds the level
-    /// times m_RanLv.
+    /// Level cap used by UpdateLv and UpdateExp; a character at this level has EXP pinned to the
+    /// level's max EXP. m_nLv, like the other counters, holds the level times m_RanLv.
     /// </summary>
     public int m_nMaxLv = 20;
     public int m_nLv = 1;
@@ -481,6 +483,17 @@
 
             m_nLv = nLv * m_RanLv;
             SaveCharLevel = nLv;
+
+            // Reaching the cap itself pins EXP the same way an over-cap request does, and any
+            // level below the cap lowers the flag so EXP is accepted again.
+            if(nLv < m_nMaxLv)
+            {
+                m_IsMax = false;
+            }
+            else
+            {
+                PinMaxExp();
+            }
         }
         else
         {
@@ -488,10 +501,7 @@
             // EXP, and m_IsMax then makes UpdateExp ignore later changes.
             m_nLv = m_nMaxLv * m_RanLv;
             SaveCharLevel = m_nMaxLv;
-            int nMaxExp = GetCharMaxExp(m_nMaxLv);
-            m_nExp = nMaxExp;
-            SaveCharExp = nMaxExp;
-            m_IsMax = true;
+            PinMaxExp();
         }
     }
 
@@ -507,8 +517,8 @@
     }
 
     /// <summary>
-    /// After the max flag is set, EXP no longer changes; otherwise the raw value is stored both in
-    /// memory and under CharExp.
+    /// While the max flag is up, which UpdateLv does whenever the level reaches the cap, EXP no
+    /// longer changes; otherwise the raw value is stored both in memory and under CharExp.
     /// </summary>
     public void UpdateExp(int nExp)
     {
@@ -517,19 +527,28 @@
             return;
         }
 
-        // Catches a scaled level that decodes above the cap and pins EXP and the max flag, the
-        // same way UpdateLv does.
-        if(m_nMaxLv < GetLv())
-        {
-            int nMaxExp = GetCharMaxExp(m_nMaxLv);
-            m_nExp = nMaxExp;
-            SaveCharExp = nMaxExp;
-            m_IsMax = true;
+        // Catches a level at or above the cap that was reached without the flag and pins EXP and
+        // the max flag, the same way UpdateLv does.
+        if(m_nMaxLv <= GetLv())
+        {
+            PinMaxExp();
             return;
         }
 
         m_nExp = nExp;
         SaveCharExp = nExp;
+    }
+
+    /// <summary>
+    /// Pins EXP in memory and under CharExp to the max EXP of the level cap and raises the max
+    /// flag, so later UpdateExp calls leave it unchanged.
+    /// </summary>
+    void PinMaxExp()
+    {
+        int nMaxExp = GetCharMaxExp(m_nMaxLv);
+        m_nExp = nMaxExp;
+        SaveCharExp = nMaxExp;
+        m_IsMax = true;
     }
 
     public int SaveCharExp
